Forms that contain a number field cannot be edited properly. When the form looks for unsaved changes and reaches a number field, it fails with an exception instead of comparing it, and a required number field keeps the confirm command disabled whatever the user enters. Number fields should count like the others: a value that differs from the stored one is a change, and a required number is satisfied once it is something other than 0. An empty number counts as 0. Loading stored numbers and the handling of other field types should stay as they are.

The form builds a ClientFormDoubleFieldItemViewModel for every field of type Double, so number items are ordinary members of FormFields. Two later decisions depend on the concrete item type, and neither knows this one. The change detection in OnPropertyChanged ends in an arm that throws ArgumentOutOfRangeException, and the required check in CanConfirmChanges ends in an arm that yields false. A number item falls into both.

The first failure depends on order, which makes it easy to miss. Any stops at the first item that differs from its baseline, so a form with a changed string ahead of the number never reaches the number and looks healthy. If the number comes first, or nothing before it differs, the switch meets the number item and throws. The assignment to _hasChanges then never completes, and the refresh of ConfirmChangesCommand at the end of the method is skipped too.

Take a new form with a single required number field where the user enters 40. Today the change message leads into the switch, no arm matches, and the exception is thrown; _hasChanges keeps its previous value. Even if the flag were true, the required check would give false for that item, so the command could not be enabled. With the new arms, 40 is compared with a baseline of 0 and counts as a change, and 40 also passes the required check, so both halves of the condition hold.

For an existing form, say the stored text is "12.5" and the item was filled from it. If the user changes some later field, the present code throws when it reaches this untouched number. The new comparison reads 12.5 from the item and 12.5 from the stored text, reports no difference, and lets Any go on to the later field. If the user instead changes the number to 13, it differs from 12.5 and the flag is set.

The baseline has to be produced the same way as the item's initial value. Loading does not parse the stored text directly: it passes it through ToQuantityStringPresentationAccordingToCurrentUiCulture and then parses the result with CurrentUICulture. That step may well round or reformat. If change detection parsed the raw text on its own, an untouched field could look edited because the two sides took different routes. So I want one conversion, ParseStoredNumber, used both when the item is built and when it is compared.

Comparing as text, as the string items do, would be the other obvious route. I reject it because "12.50" and "12.5" are the same number, and the separator depends on the culture. Both sides are available as double, and since they go through the same conversion, plain inequality is enough. I see no reason for a tolerance: it would hide small edits that the user really made.

An empty number needs a definite meaning. ParseStoredNumber returns null when nothing is stored, which keeps the existing choice between the constructor with a value and the one without. For comparison I treat that null as 0, and GetEnteredNumber does the same for the item. It goes through a double? local, so the reading is the same whether an empty item holds null or 0. Without this, an untouched empty item could differ from its own baseline and trigger the unsaved-changes state by itself.

That choice has a consequence for required fields: a required number passes only when it is not 0. The alternative is to let every number pass, as booleans do, but unselected is a valid boolean answer, while an empty number is a missing one. Nor can I rely on an empty item being distinguishable from a typed 0, since it probably holds 0 already. The tag check uses -1 as its no-selection marker in the same spirit. The cost is that a deliberate 0 in a required number is not accepted, and typing 0 into an empty optional one is not a change; both follow from the same rule.

The required check still looks only at IsRequired, so a required number that is currently hidden has to be filled like any other required item. That is what the summary already describes for every type, and changing it for numbers alone would make them an exception again. I leave that rule alone and only add the number condition to the summary, along with a line in OnPropertyChanged saying how numbers are compared.

I considered just replacing the throwing arm with false. It would stop the exception, but edits to a number would go unnoticed, and the user could not save a form where only the number changed. The throw is also worth keeping: it still signals an item type that someone adds later without teaching this method about it. A dedicated arm fixes the cause and leaves that signal in place.

Loading keeps its behaviour. A missing stored value still gives an empty item, and text that does not parse still raises a FormatException from double.Parse while the form is being built. The conversion now also runs on each change, but on the same stored text that was already converted during loading, so it should not introduce a new failure unless the UI culture changes in between. The preview screen opens this view model by navigation and receives a bool, and the Android activity binds to it; neither depends on the private methods involved here.

A test should place a number item before a changed string item and verify that the change message does not throw and that the confirm command becomes available. It should also cover an untouched stored 12.5, an edit to 13 and back to 12.5, and a required number going from empty to 40 and then to 0, where the command must be disabled again. Running the stored cases under a culture with a decimal comma would pin down the shared conversion.

@@ -123,28 +123,15 @@
                         break;
 
                     case ClientFormFieldType.Double:
-                        BaseClientFormFieldItemViewModel<ClientFormEditFieldEntity> doubleFieldItemViewModel;
-
-                        // A null stored value gives an empty item. Otherwise the stored string
-                        // goes through the quantity presentation extension and is parsed back with
-                        // CurrentUICulture and NumberStyles.Any; text that does not parse makes
-                        // double.Parse throw a FormatException.
-                        if (fieldEntity?.Value is null)
-                        {
-                            doubleFieldItemViewModel =
-                                new ClientFormDoubleFieldItemViewModel(Messenger, field, conditions);
-                        }
-                        else
-                        {
-                            var presentationNumber =
-                                fieldEntity.Value.ToQuantityStringPresentationAccordingToCurrentUiCulture();
-                            var localDouble = double.Parse(presentationNumber, NumberStyles.Any,
-                                                           CultureInfo.CurrentUICulture);
-
-                            doubleFieldItemViewModel =
-                                new ClientFormDoubleFieldItemViewModel(Messenger, field, conditions,
-                                                                       localDouble);
-                        }
+                        // A null stored value gives an empty item. Change detection converts the
+                        // stored value the same way, so an untouched item equals its baseline.
+                        var storedNumber = ParseStoredNumber(fieldEntity?.Value);
+
+                        BaseClientFormFieldItemViewModel<ClientFormEditFieldEntity> doubleFieldItemViewModel =
+                            storedNumber.HasValue
+                                ? new ClientFormDoubleFieldItemViewModel(Messenger, field, conditions,
+                                                                         storedNumber.Value)
+                                : new ClientFormDoubleFieldItemViewModel(Messenger, field, conditions);
 
                         items.Add(doubleFieldItemViewModel);
                         break;
@@ -316,7 +303,8 @@
         {
             // Any stops at the first item that differs from its stored baseline. In Create mode
             // every baseline is empty. For example, typing "abc" into a string item compares "abc"
-            // with string.Empty and sets the flag.
+            // with string.Empty and sets the flag. Number items are compared as numbers, with an
+            // empty item and a missing stored value both counting as 0.
             _hasChanges = FormFields.Any(formField =>
             {
                 var fieldEntity =
@@ -340,6 +328,9 @@
                     ClientFormBooleanFieldItemViewModel booleanFieldItemViewModel => booleanFieldItemViewModel.IsSelected
                         .NotEquals(fieldEntity is not null &&
                                    string.Equals(fieldEntity.Value, "1", StringComparison.InvariantCultureIgnoreCase)),
+                    ClientFormDoubleFieldItemViewModel doubleFieldItemViewModel =>
+                        GetEnteredNumber(doubleFieldItemViewModel) !=
+                        (ParseStoredNumber(fieldEntity?.Value) ?? 0),
                     _ => throw new ArgumentOutOfRangeException(nameof(formField), formField, null)
                 };
             });
@@ -348,6 +339,34 @@
             // re-queries CanConfirmChanges.
             UpdateToItemConditions();
             ConfirmChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Converts the stored text of a number field, or returns null when nothing is stored. The
+        /// text goes through the quantity presentation extension and is parsed back with
+        /// CurrentUICulture and NumberStyles.Any; text that does not parse makes double.Parse throw
+        /// a FormatException.
+        /// </summary>
+        private static double? ParseStoredNumber(string? storedValue)
+        {
+            if (storedValue is null)
+            {
+                return null;
+            }
+
+            var presentationNumber = storedValue.ToQuantityStringPresentationAccordingToCurrentUiCulture();
+
+            return double.Parse(presentationNumber, NumberStyles.Any, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Number currently held by the item, with 0 standing for an empty one.
+        /// </summary>
+        private static double GetEnteredNumber(ClientFormDoubleFieldItemViewModel doubleFieldItemViewModel)
+        {
+            double? enteredNumber = doubleFieldItemViewModel.FieldDoubleValue;
+
+            return enteredNumber ?? 0;
         }
 
         /// <summary>
@@ -385,8 +404,9 @@
 
         /// <summary>
         /// Only IsRequired is filtered on, so a required item still has to be filled even while it
-        /// is hidden. A tag must differ from -1, a location or company needs an id, and a string
-        /// needs non-whitespace text. A boolean always passes, since unselected is a valid answer.
+        /// is hidden. A tag must differ from -1, a number must differ from 0 because 0 also stands
+        /// for an empty one, a location or company needs an id, and a string needs non-whitespace
+        /// text. A boolean always passes, since unselected is a valid answer.
         /// On top of that, at least one change must exist.
         /// </summary>
         private bool CanConfirmChanges()
@@ -405,6 +425,8 @@
                             ClientFormStringFieldItemViewModel stringFieldItemViewModel =>
                                     !string.IsNullOrWhiteSpace(stringFieldItemViewModel.FieldTextValue),
                             ClientFormBooleanFieldItemViewModel => true,
+                            ClientFormDoubleFieldItemViewModel doubleFieldItemViewModel =>
+                                    GetEnteredNumber(doubleFieldItemViewModel) != 0,
                             _ => false
                         })
                    && _hasChanges;
